When a hive falls back to having no queen, its bees vanish but a sound that is already playing is simply abandoned: nothing stops it, and its position is no longer refreshed as the view moves. A hive with no queen should fall silent on the next update, and should be heard again normally once it leaves that state.

In normal render mode, Render returns as soon as the apiary's state is None. The comment there promises that such a hive shows no bees and makes no sound. For the bees that holds, because BeeParticles.Render sits after the return. For sound it only means that nothing new starts. If the hive was past None a frame earlier, _soundEmitter may still be playing, and the return passes it by without telling it anything. It also skips _soundEmitter.Render, the call that hands the emitter the tile center and the current renderOrigin.

Take a hive in Collection whose component names a sound, drawn with renderOrigin at (0, 0, 0), which then turns to None while the origin moves to (50, 0, 0). Today the Collection frame positions the emitter, and the None frame leaves it alive, still holding the old origin. Whatever is playing probably runs to its end, or on and on if it loops, from a place that no longer fits the view. With the change, the RenderUpdate that sees None disposes the emitter and sets the field to null, so Render has nothing left to abandon. A hive that stays in Collection never meets the None condition, so it keeps its emitter and gets the same Render call with the same arguments.

I could keep calling _soundEmitter.Render in the None state, but that only fixes the position and leaves a queenless hive humming. Disposing the emitter is the firmest way to end its sound using what the class already relies on. I expect Dispose to cut playback off, which still has to be checked against SoundEmitter itself. I put the release in RenderUpdate and not beside the early return because an entity outside the view is probably still updated while not being drawn, and its sound should stop there too. I do not return from the None branch, so the particle offset and rate are set exactly as they are now.

Once the field can be null in normal operation, Render has to cope with that. It makes a new emitter in the Sounds volume group just before positioning it, and only for a hive past None. The null check in RenderUpdate means that a hive sitting in None for a thousand updates disposes one emitter, on the first of them. A hive that goes from None to Rallying gets one new emitter on its first normal draw and keeps it for as long as it stays past None. The header comment says the emitter is released in Dispose, which is no longer the whole story, so it needs to mention the earlier release as well.

A test should drive the painter through Collection, None and Collection again. It should pin down that the first emitter is disposed on the first None update, that further None updates dispose nothing more, and that the return to Collection positions a fresh emitter at the tile center. A hive that starts in None and is disposed without ever leaving it is worth covering too.

@@ -3,7 +3,9 @@
  * points the bee particles at the tile center, with a rate from the current rally stage or the
  * collection rate in Collection state. Render draws the effects and, in normal mode for an apiary
  * past None, draws the particles and plays the component's sound at the tile center. The painter
- * owns a pooled effect renderer and a sound emitter, both released in Dispose.
+ * owns a pooled effect renderer, released in Dispose, and a sound emitter, released in Dispose or
+ * as soon as RenderUpdate finds the hive in None. Render makes a new emitter when the hive is next
+ * drawn past None.
  */
 using Plukit.Base;
 using Dornenor.Client;
@@ -55,6 +57,15 @@
             {
                 return;
             }
+
+            // A hive that has lost its queen must fall silent. Render does not reach the emitter in
+            // this state, so a sound that is already playing is stopped here.
+            if (apiary.State == ApiaryTileStateEntityLogic.ApiaryState.None && _soundEmitter != null)
+            {
+                _soundEmitter.Dispose();
+                _soundEmitter = null;
+            }
+
             apiary.BeeParticles.Offset = apiary.GetTileCenter();
             // Example: in Rallying with RallyStageIndex 2 the rate is RallyStages[2]; in
             // Collection it is CollectionStage, whatever the stage.
@@ -87,7 +98,8 @@
                     return;
                 }
 
-                // A hive with no queen yet shows no bees and makes no sound.
+                // A hive with no queen shows no bees and makes no sound. A sound left over from an
+                // earlier state is stopped in RenderUpdate.
                 if (apiary.State == ApiaryTileStateEntityLogic.ApiaryState.None)
                 {
                     return;
@@ -95,6 +107,11 @@
 
                 apiary.BeeParticles.Render(renderTimestep, renderMode);
 
+                // The emitter is gone if the hive was in None before.
+                if (_soundEmitter == null)
+                {
+                    _soundEmitter = new SoundEmitter(SoundEmitterVolumeGroup.Sounds);
+                }
                 _soundEmitter.Render(apiary.Location.ToTileCenterVector3D(), renderOrigin, RenderMode.Normal);
                 // The sound is emitted only when the component names one.
                 if (!string.IsNullOrEmpty(apiary.Component.Sound))
